Menu navigation with a controller, or in the main menu, steps at a fixed rate while a direction is held. The second step comes only 0.2 seconds after the first. A press that is a little too long skips an item, which is easy to do on a d-pad or stick. Navigation should behave like key repeat: the first step of a hold should wait longer before repeating starts, and later steps should keep their current pace. Both delays should be adjustable at runtime so an options screen can tune them. Quick separate taps must still act at once.

Today NavigationController looks at the direction buttons and the menu axes every frame. If a direction is held and `_axisInUse` is false, it calls FindNextButton. That moves the selection and then starts the DissableController coroutine. The coroutine sets `_axisInUse`, waits `.2f` seconds, and clears it again. The lock therefore lasts the same 0.2 s after every step, whether that step began a hold or was the tenth repeat of it. When nothing is held, the `else if (_axisInUse)` branch stops the coroutines and clears the lock, so a new press acts at once.

The cause is that the coroutine has one fixed wait and nothing records whether a step is the first of a hold. Take a press of about 0.25 s. It gives a step at 0 and a second step once the lock runs out at 0.2, so the selection moves two items when the user meant one. A hold of one second gives steps near 0, 0.2, 0.4, 0.6 and 0.8. The usual fix is an initial delay before repeating starts.

I give DissableController a delay parameter and add two public static floats for the two delays. NavigationInitialDelay defaults to 0.4 and NavigationRepeatDelay defaults to 0.2. They are static because the class already keeps its shared settings that way, for example UsingController and CameraLocked. An options window can write them without fetching the component from GameManager. I considered a serialized field on the component instead. GameManager adds this component with AddComponent at runtime, though, so no inspector value would ever reach it.

Two private fields track the hold. `_isRepeatingNavigation` says whether a step has already happened during the current hold. `_lastNavigationDirection` records which direction that step went. FindNextButton counts a step as a repeat only if both match, picks the delay from that, and then marks the hold as repeating in that direction. If the user rolls from up to down without letting go, the first down step gets the initial delay, the same as a fresh press. I do the bookkeeping in FindNextButton, not in each of the eight branches of NavigationController, because every branch ends up there. FindNextButton also starts the coroutine even when no selectable is found, so the hold state stays consistent either way.

The release branch needs a small change. It only ran when `_axisInUse` was set. If the user releases after the lock has expired, `_axisInUse` is already false, the branch is skipped, and the repeat flag would never reset. So the branch becomes a plain else. It still cancels the lock when one is pending, and it always clears `_isRepeatingNavigation`. Taps therefore stay instant, as before: releasing cancels the lock, and the next press is treated as the first step of a new hold. I also update the comment there and the doc comment on `_axisInUse`, which both spoke of a fixed 0.2 s.

Some edge cases. A held direction that the InputField check blocks never reaches FindNextButton and never counts as a release, so it changes nothing. The modal-window path calls NavigationController too, and it gets the same behaviour. If an option sets a delay to zero or below, WaitForSeconds returns almost at once, so navigation steps about once per frame. That matches what such a setting asks for, and I don't clamp it. The StopAllCoroutines side effect is unchanged.

Under the new lines, the 0.25 s press gives one step, at 0. The lock lasts until 0.4, and the release at 0.25 clears it. A one-second hold gives steps near 0, 0.4, 0.6 and 0.8, after which it keeps repeating every 0.2 s exactly as today. Setting NavigationInitialDelay to 0.2 restores the old timing exactly. The visible change for users is the longer pause before the first repeat.

A test should check that a held direction produces one step during the first NavigationInitialDelay and then steps every NavigationRepeatDelay. It should check that releasing and pressing again steps at once, and that changing direction mid-hold uses the initial delay for the new direction. It should also check that a release after the lock has expired still resets the repeat state. That last case is the one the old `else if` would have missed.

@@ -940,11 +940,25 @@
     }
 
     /// <summary>
-    /// _axisInUse stays set for 0.2 s after each step, so a held direction repeats every 0.2 s.
+    /// Seconds a held direction waits after its first step before it starts repeating. Options
+    /// can change it at runtime.
+    /// </summary>
+    public static float NavigationInitialDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between steps once a held direction is repeating.
+    /// </summary>
+    public static float NavigationRepeatDelay = 0.2f;
+
+    /// <summary>
+    /// _axisInUse stays set for NavigationInitialDelay after the first step of a hold and for
+    /// NavigationRepeatDelay after each later step in the same direction.
     /// _buttenPressed stops a held confirm from submitting again.
     /// </summary>
     private bool _axisInUse = false;
     private bool _buttenPressed = false;
+    private bool _isRepeatingNavigation = false;
+    private Direction _lastNavigationDirection = Direction.UP;
 
     private void NavigationController()
     {
@@ -1049,12 +1063,18 @@
         }
         // _axisInUse will block the controller from moving every frame
         // This way we can't select the next button without removing the controller from the stick
-        else if (_axisInUse)
-        {
-            // With nothing held, this cancels the pending 0.2 s lock so the next press acts at
-            // once. StopAllCoroutines also stops any other coroutine on this component.
-            StopAllCoroutines();
-            _axisInUse = false;
+        else
+        {
+            // With nothing held, this cancels the pending lock so the next press acts at once,
+            // and the next step counts as the first of a new hold. StopAllCoroutines also stops
+            // any other coroutine on this component.
+            if (_axisInUse)
+            {
+                StopAllCoroutines();
+                _axisInUse = false;
+            }
+
+            _isRepeatingNavigation = false;
         }
 
         // Check for the button down on submit
@@ -1153,17 +1173,23 @@
             }
         }
 
-        StartCoroutine(DissableController());
+        // The first step of a hold waits longer, so a short press moves exactly one item.
+        bool isRepeat = _isRepeatingNavigation && direction == _lastNavigationDirection;
+        _isRepeatingNavigation = true;
+        _lastNavigationDirection = direction;
+
+        StartCoroutine(DissableController(isRepeat ? NavigationRepeatDelay : NavigationInitialDelay));
     }
 
     /// <summary>
     /// Deactivate the controller for a set amount of time
     /// </summary>
+    /// <param name="delay">Seconds before the next navigation step is allowed</param>
     /// <returns></returns>
-    private IEnumerator DissableController()
+    private IEnumerator DissableController(float delay)
     {
         _axisInUse = true;
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(delay);
         _axisInUse = false;
     }
 
